The retention quota page converts the eraser interval between server and UI time in both directions and leaves no diagnostic output. When a time looks shifted, or 18:00 and 20:00 appear in place of what the server holds, nobody can tell which step produced it. Please have the page report, through the platform's ordinary trace output, what it received, when it substituted defaults, what it displays and what it wrote back. Server values that are not a plain time of day, and an enabled interval of zero length, should stand out as warnings. Loaded and saved values must stay the same.

The page moves two times through several representations. On load, each server value is a number that goes through FromAODate and then FromServerToUiTime. On save, each UI time goes through FromUiToServerTime and ToOADate, and then loses everything but its fractional part. None of these steps leaves a record, so a wrong time on the page could come from the server value, the conversion or the replacement by defaults, and the code offers no way to tell them apart.

The defaults make this worse. When the server says the interval is unavailable, Load overwrites both converted fields with 0.75 and 20.0 / 24.0 of a day, converted to UI time. ResetChanges then makes those the baseline, so the page does not even look modified. Someone who sees those times cannot know whether they are stored settings or stand for an interval that is off. Save also assigns both times whatever the flag says, so substituted times can end up on the server, which is one more reason to record the substitution.

I want one trace message at each point where the values change meaning: as received, when defaults replace them, as displayed, and as saved. The static Trace class from System.Diagnostics suits this. It needs no new dependency and no constructor parameter, which matters because StorageViewModel creates the page with only the server as argument. A dedicated TraceSource is the obvious alternative, but its level is off unless somebody configures it, and for a small settings page that would mean silence exactly when the output is wanted. A common prefix built from the class name gives enough to filter on.

The received values have to be traced before they are converted. An OA date outside the supported range makes the platform's own conversion throw, and FromAODate probably behaves likewise. If the message came afterwards, the one value worth knowing would be lost with the exception. So I read both server times into locals, trace them, and feed the same locals to the conversions. That also guarantees that the traced number is the converted number, and it keeps the count of reads of each time at one.

Reading both times up front changes the order slightly: the second is now read before the first is converted. This only matters if the first conversion fails, and in that case having both numbers in the trace is an advantage. The results assigned to the fields are the same, since the same numbers go through the same calls.

Some values deserve more than an informational line. Save stores only a fraction of a day, so a loaded value is expected to lie from 0 up to but not including 1. Take 45000.25 from the server with the interval on. Today it is converted with its date and nothing is said. With the new code the conversion is identical, but a warning names EraserTimeIntervalFromTime and the value 45000.25. For 0.25 only the informational message appears. I write the check as a negated range so that NaN, which fails every comparison, is reported as well. The value 1 itself is reported, because it is a whole day and not a time of day.

Another example is the interval being off while the server holds 0.5 and 0.75. At present the page silently shows the defaults, and 0.5 is nowhere to be found. Afterwards the trace contains the received values, then a message that 0.5 and 0.75 are replaced by the defaults, then the times the page displays. I print the displayed times with their date, because a time conversion may depend on the date it is given, and a shift across midnight would be invisible if only hours and minutes were printed.

On the save side the truncation is the interesting step. If the converted UI time has the OA date 45000.25, the server receives 0.25 today, and it still does. The trace now carries both numbers, so a lost date part or an odd fraction can be followed back. I keep the existing sequence of writes: the flag first, then the from time converted and assigned, then the to time. Computing everything first would look tidier, but it would alter what has already reached the server if the second conversion throws. The message follows the last write, so its presence means that all three assignments went through.

The save step is also where an enabled interval with equal start and end can be noticed. What the server makes of it is not for this page to decide, so I neither block nor correct it; I only raise a warning. I compare the TimeOfDay of the two UI values and not the stored fractions, because fractions cut from OA dates on different days can differ in their last bits although the clock time is the same. A from time later than the to time gets no warning, since an interval running past midnight is plausibly intended.

The traces use composite formatting with separate arguments, and the base trace listener formats those with the invariant culture. The numbers therefore keep a decimal point whatever the user's regional settings are, which helps when output from different machines is compared. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default; it is worth checking that release builds here have it.

A test can attach a listener to Trace.Listeners and drive the page with a substitute server, if the server type allows one. It should pin down that 45000.25 yields a warning and 0.25 does not, that an unavailable interval yields the replacement message, and that equal times warn on save only while the interval is on. It should also confirm that the three values written to the server match what the same input produces now, because the traces are meant to observe the page and not to steer it.

@@ -2,6 +2,7 @@
 using Garvanex.Shell.Views.DetailViews.Server;
 
 using System;
+using System.Diagnostics;
 
 using Csc.Infrastructure.Annotations;
 using Garvanex.Shell.Helpers;
@@ -15,6 +16,11 @@
 public class RetentionQuotaPageViewModel 
 	: Csc.Infrastructure.Bindings.PageViewModel
 {
+    /// <summary>
+    /// Starts every trace message of this page, so that the messages can be filtered.
+    /// </summary>
+    private const string TracePrefix = nameof(RetentionQuotaPageViewModel) + ": ";
+
     private readonly CentralServer.Server _server;
 
     [TrackChanges]
@@ -73,8 +79,20 @@
         // Fields are set directly, so no change notification fires before ResetChanges sets the
         // baseline.
         _isEraserTimeIntervalAvailable = _server.IsEraserTimeIntervalAvailable;
-        _eraserTimeIntervalFromTime = ConversionHelpers.FromServerToUiTime(_server.EraserTimeIntervalFromTime.FromAODate());
-        _eraserTimeIntervalToTime = ConversionHelpers.FromServerToUiTime(_server.EraserTimeIntervalToTime.FromAODate());
+        double serverFromTime = _server.EraserTimeIntervalFromTime;
+        double serverToTime = _server.EraserTimeIntervalToTime;
+
+        // Traced before the conversion, so that the raw values are on record even if it throws.
+        Trace.TraceInformation(
+            TracePrefix + "Loaded from server: available={0}, from={1}, to={2}.",
+            _isEraserTimeIntervalAvailable,
+            serverFromTime,
+            serverToTime);
+        WarnIfNotTimeOfDay(nameof(EraserTimeIntervalFromTime), serverFromTime);
+        WarnIfNotTimeOfDay(nameof(EraserTimeIntervalToTime), serverToTime);
+
+        _eraserTimeIntervalFromTime = ConversionHelpers.FromServerToUiTime(serverFromTime.FromAODate());
+        _eraserTimeIntervalToTime = ConversionHelpers.FromServerToUiTime(serverToTime.FromAODate());
 
         if (!_server.IsEraserTimeIntervalAvailable)
         {
@@ -82,12 +100,22 @@
             // 20/24 is 20:00.
             _eraserTimeIntervalFromTime = ConversionHelpers.FromServerToUiTime((0.75).FromAODate());
             _eraserTimeIntervalToTime = ConversionHelpers.FromServerToUiTime((20.0 / 24.0).FromAODate());
+
+            Trace.TraceInformation(
+                TracePrefix + "Interval is off, server times {0} and {1} are replaced by the defaults.",
+                serverFromTime,
+                serverToTime);
         }
 
         // The loaded or default values become the baseline, so the page does not start out
         // changed.
         ResetChanges();
         Update();
+
+        Trace.TraceInformation(
+            TracePrefix + "Page shows from={0:yyyy-MM-dd HH:mm:ss}, to={1:yyyy-MM-dd HH:mm:ss}.",
+            _eraserTimeIntervalFromTime,
+            _eraserTimeIntervalToTime);
     }
 
     /// <inheritdoc />
@@ -96,7 +124,41 @@
         _server.IsEraserTimeIntervalAvailable = _isEraserTimeIntervalAvailable;
         // Only the fractional part of the OA date is stored, which is the time of day: 45000.25
         // becomes 0.25, which is 06:00.
-        _server.EraserTimeIntervalFromTime = ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalFromTime).ToOADate().GetFractionalPart();
-        _server.EraserTimeIntervalToTime = ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalToTime).ToOADate().GetFractionalPart();
+        double fromOADate = ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalFromTime).ToOADate();
+        double storedFromTime = fromOADate.GetFractionalPart();
+        _server.EraserTimeIntervalFromTime = storedFromTime;
+
+        double toOADate = ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalToTime).ToOADate();
+        double storedToTime = toOADate.GetFractionalPart();
+        _server.EraserTimeIntervalToTime = storedToTime;
+
+        Trace.TraceInformation(
+            TracePrefix + "Saved to server: available={0}, from={1} (OA date {2}), to={3} (OA date {4}).",
+            _isEraserTimeIntervalAvailable,
+            storedFromTime,
+            fromOADate,
+            storedToTime,
+            toOADate);
+
+        if (_isEraserTimeIntervalAvailable
+            && _eraserTimeIntervalFromTime.TimeOfDay == _eraserTimeIntervalToTime.TimeOfDay)
+        {
+            Trace.TraceWarning(
+                TracePrefix + "Interval is on but starts and ends at {0}.",
+                _eraserTimeIntervalFromTime.TimeOfDay);
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning if a server value is not a plain time of day, i.e. a fraction of a day.
+    /// </summary>
+    private static void WarnIfNotTimeOfDay(string name, double serverValue)
+    {
+        // Negated range check, so that NaN is reported as well.
+        if (!(serverValue >= 0.0 && serverValue < 1.0))
+        {
+            Trace.TraceWarning(
+                TracePrefix + "{0} is {1}, expected a time of day from 0 to below 1.", name, serverValue);
+        }
     }
 }
